Installing or checking a package on yum systems is stricter than it needs to be. A name with stray spaces around it, as often comes from configuration or a split list, is refused outright. And any non-zero exit from `yum install` counts as a failed install, even when the package is on the system afterwards. Yum can exit that way when there is nothing to do or when a late step fails. Callers then retry or report errors for packages that are actually present. Surrounding whitespace should be ignored, and an install should only fail if the package is really missing.

Right now `IsPackageInstalledAsync` is a single expression. It passes the caller's string straight to `IsSafePackageName` and then formats it into `list installed {packageName}`. `InstallPackageAsync` does the same with `install -y --assumeyes {packageName}`. Neither method touches the string first. The safety check exists because the name ends up in a command string, and it most likely rejects whitespace. So a value like " nginx " or "nginx\n" is probably refused before yum ever runs. That refusal protects nothing. The useful part of the string is a perfectly ordinary package name, and the whitespace is just an artefact of where the value came from.

The second gap is in the install path. After `ExecuteCommandAsync` returns, the method checks only `result.IsSuccessful()`. The comment above the call says so plainly: any non-zero exit is reported as a failed install. But yum's exit code is a poor proxy for "is the package there now". Depending on the yum version, asking for a package that is already installed can end with a non-zero status and a "nothing to do" message. A transaction can also put the package in place and still fail on a later step. In both cases callers are told the install failed while the package is sitting on disk.

For the whitespace, I want a small private helper that trims the name before anything else sees it. It has to be careful with blank input. If the string is null, empty or only whitespace, the helper returns it unchanged. That way `IsSafePackageName` judges it exactly as it does today, and I avoid calling `Trim()` on null. Otherwise it returns the trimmed string. Both public methods call it first and use the result in the safety check, the command string and the failure log. `IsPackageInstalledAsync` has to change from an expression body into a block so the normalised name can live in a local. The logic itself, the 60-second timeout and the `IsSuccessful()` test stay as they are.

I considered doing the trimming inside `IsSafePackageName` instead. That method lives in the shared base class, though, and probably guards other package managers too. Changing what it accepts would loosen their checks without them doing the normalisation themselves. Keeping the trim local to this class limits the effect to the two commands built here. The message for an invalid name still logs the original `packageName`, so an operator sees exactly what was passed in.

For the exit code, the obvious alternative is to check whether the package is installed before running `yum install` and skip the install if so. That would change behaviour in a way callers might notice. On yum, installing an already-present package can pull in a newer version, and a pre-check would quietly stop that. So I check only after a failure. When the install exits non-zero, I ask yum once more through `IsPackageInstalledAsync` with the normalised name. If that succeeds, the method logs a warning that still carries the exit code and error message, then returns true. If it does not, the original failure warning is logged and the method returns false as before. Successful installs take exactly the same path as today and run no extra command.

Cancellation needs care here. If the token has already been cancelled, the first command probably failed for that reason. Starting a second yum process would be pointless and might throw from inside the failure branch. So the verification runs only when `ct.IsCancellationRequested` is false, and otherwise the method falls through to the existing failure path. I pass the same token to the verification call, so a cancellation that arrives during it behaves like any other cancelled command.

`IsPackageInstalledAsync` is virtual. A subclass overriding it would therefore also change what counts as "installed after a failed install". I think that is the right coupling: the install method should agree with whatever this manager considers installed. The verification goes through the public method rather than duplicating the `list installed` command, so there is one definition of "installed" in the class.

Two examples make the difference concrete. Suppose `InstallPackageAsync(" nginx ")` is called. Today `IsSafePackageName(" nginx ")` most likely returns false, a warning is logged and the result is false without yum running. With the new lines the name becomes "nginx", the check passes, and yum runs `install -y --assumeyes nginx`. Now take `InstallPackageAsync("nginx")` on a host where nginx is already present and yum exits with code 1. Today the result is false with a "yum install failed" warning. With the new lines, `list installed nginx` runs, exits 0, and the method returns true with a warning noting exit code 1.

The comment about the shared timeout has to be rewritten, since it currently says any non-zero exit is a failure. I also add summary comments so the install method documents both behaviours, and I mention whitespace handling on the installed check. `UpdatePackageIndexInternalAsync` is unaffected because it takes no package name. The container registration keeps working unchanged, since constructor, type and keys stay the same.

Tests should cover several cases. A padded name should produce a command string containing the bare name. A null or whitespace-only name should still be rejected without running yum. An install that fails while the follow-up listing succeeds should return true. An install that fails and whose listing also fails should return false. A cancelled token should make a failed install return false without the second command being issued.

@@ -37,13 +37,17 @@
 
     /// <summary>
     /// Checks if a package is installed using yum commands.
+    /// Surrounding whitespace in the package name is ignored.
     /// </summary>
-    public override async Task<bool> IsPackageInstalledAsync(string packageName, CancellationToken ct = default) =>
-        IsSafePackageName(packageName) &&
-        (await PosixProcessService.ExecuteCommandAsync(Name,
-            $"list installed {packageName}",
-            60,
-            ct)).IsSuccessful();
+    public override async Task<bool> IsPackageInstalledAsync(string packageName, CancellationToken ct = default)
+    {
+        var name = NormalizePackageName(packageName);
+        return IsSafePackageName(name) &&
+            (await PosixProcessService.ExecuteCommandAsync(Name,
+                $"list installed {name}",
+                60,
+                ct)).IsSuccessful();
+    }
 
     /// <summary>
     /// Updates the package index using yum-specific commands.
@@ -64,26 +68,50 @@
         return true;
     }
 
+    /// <summary>
+    /// Installs a package using yum. Surrounding whitespace in the package name is ignored, and a
+    /// non-zero exit is still reported as success when the package is installed afterwards.
+    /// </summary>
     public override async Task<bool> InstallPackageAsync(string packageName, CancellationToken ct = default)
     {
+        var name = NormalizePackageName(packageName);
+
         // The name goes into a command string, so anything outside the allowed characters is
         // refused before yum runs.
-        if (!IsSafePackageName(packageName))
+        if (!IsSafePackageName(name))
         {
             Logger.Warning("yum install skipped for invalid package name {Package}", packageName);
             return false;
         }
 
-        // The long shared timeout covers downloads of large dependency sets; any non-zero exit is
-        // reported as a failed install.
-        var result = await PosixProcessService.ExecuteCommandAsync(Name, $"install -y --assumeyes {packageName}", InstallTimeoutSeconds, ct);
+        // The long shared timeout covers downloads of large dependency sets; a non-zero exit is
+        // reported as a failed install only if the package is not installed afterwards.
+        var result = await PosixProcessService.ExecuteCommandAsync(Name, $"install -y --assumeyes {name}", InstallTimeoutSeconds, ct);
         if (!result.IsSuccessful())
         {
+            // yum can exit non-zero even though the package ends up on the system, for example when
+            // it is already installed and there is nothing to do, or when a late step of the
+            // transaction fails. Ask yum once more before reporting a failure, unless the caller
+            // has already cancelled.
+            if (!ct.IsCancellationRequested && await IsPackageInstalledAsync(name, ct))
+            {
+                Logger.Warning("yum install exited with {ExitCode} for {Package}, but the package is installed. Error: {Error}",
+                    result.ExitCode, name, result.ErrorMessage);
+                return true;
+            }
+
             Logger.Warning("yum install failed for {Package}. Exit code: {ExitCode}, Error: {Error}",
-                packageName, result.ExitCode, result.ErrorMessage);
+                name, result.ExitCode, result.ErrorMessage);
             return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Strips surrounding whitespace from a package name. Null or blank names are returned unchanged
+    /// so that the safety check rejects them as before.
+    /// </summary>
+    private static string NormalizePackageName(string packageName) =>
+        string.IsNullOrWhiteSpace(packageName) ? packageName : packageName.Trim();
 }
